Assigning an origin or destination location number on a routing result leaves its Specified flag false. Code that honours the flag then treats the number as unset, so a real location number, including a real 0, is ignored unless every caller remembers to set the flag as well. Assigning a number should mark it as specified.

Today OriginLocationNumber and DestinationLocationNumber are plain auto-properties, each with a separate OriginLocationNumberSpecified or DestinationLocationNumberSpecified bool. The comment already admits that 0 cannot be told apart from a real 0 without the flag. Nothing ties the two together, though, so the flag only reflects what the last writer remembered to do. A caller that fills in a routing result with OriginLocationNumber = 0, or even 412, and forgets the flag produces an object whose number is present but flagged as absent. Anything that honours the flag then drops it. That is the opposite of what the pair is for.

The simplest sound fix is to give each number a backing field and have its setter also set the matching Specified property to true. Making the flag computed from the value is not an option: an int has no unset value, so 0 would again be ambiguous. Both flags must also stay independent data members, because serialized data may rely on them. I am keeping this to the two location numbers. The date, day and transit-time pairs have the same shape, but they deserve their own look.

Deserialization must keep working. DataContractSerializer orders members without an explicit Order alphabetically, so OriginLocationNumber is read before OriginLocationNumberSpecified. The setter sets the flag to true, and then the stored flag value overwrites it. A payload carrying 0 with a false flag therefore still comes back with a false flag. For the same reason, a caller who explicitly sets the flag to false after assigning the number still gets false. Only the order "flag false, then number" now ends with true, and that is the intended correction. The names, types and data member attributes of both numbers stay the same, so the list of RoutingDetails on the shipment and the single instance on the express details are unaffected.

For an example, take new RoutingDetails { OriginLocationNumber = 0 }. Today it yields OriginLocationNumberSpecified false. Afterwards it yields true. A fresh object with no assignment stays at 0 and false. A test should pin both of those cases, plus the two orders of assigning the number and a false flag, and a serializer round trip with the flag false.

@@ -23,12 +23,23 @@
         [DataMemberAttribute()]
         public string OriginLocationId { get; set; }
 
+        private int originLocationNumber;
+
         /// <summary>
         /// Defaults to 0, which cannot be told apart from a real 0 without
-        /// OriginLocationNumberSpecified; the destination pair works the same way.
+        /// OriginLocationNumberSpecified; assigning a number sets that flag to true.
+        /// The destination pair works the same way.
         /// </summary>
         [DataMemberAttribute()]
-        public int OriginLocationNumber { get; set; }
+        public int OriginLocationNumber
+        {
+            get { return originLocationNumber; }
+            set
+            {
+                originLocationNumber = value;
+                OriginLocationNumberSpecified = true;
+            }
+        }
 
         [DataMemberAttribute()]
         public bool OriginLocationNumberSpecified { get; set; }
@@ -39,8 +50,18 @@
         [DataMemberAttribute()]
         public string DestinationLocationId { get; set; }
 
+        private int destinationLocationNumber;
+
         [DataMemberAttribute()]
-        public int DestinationLocationNumber { get; set; }
+        public int DestinationLocationNumber
+        {
+            get { return destinationLocationNumber; }
+            set
+            {
+                destinationLocationNumber = value;
+                DestinationLocationNumberSpecified = true;
+            }
+        }
 
         [DataMemberAttribute()]
         public bool DestinationLocationNumberSpecified { get; set; }
